The report's time window can only be moved one bound at a time, and each bound is clamped against the other's current value. Moving a window to a later period fails if the start is set first, and moving it to an earlier period fails if the end is set first. In both cases the window silently ends up wider than requested.

Callers should be able to replace both bounds in one step, in either direction, and get the window they asked for. Listeners should never see a half-moved window. Setting StartTime or EndTime alone must behave as it does today.

The two setters guard the window by clamping. EndTime raises any value below StartTime to StartTime, and StartTime lowers any value above EndTime to EndTime. Each then stores the value through RoundDate and raises its own notice. For a user dragging one bound this is right, because the window can never turn inside out. The trouble starts when a caller wants to move the whole window, since the first assignment is judged against a bound that is about to be replaced.

Take a window of 08:00 to 10:00 that should become 12:00 to 14:00 on the same day. Setting StartTime first compares 12:00 with the old end, lowers it to 10:00 and stores that. Setting EndTime to 14:00 then passes, and the result is 10:00 to 14:00. Moving to 04:00 to 06:00 with EndTime first fails the other way: 06:00 is raised to 08:00, StartTime takes 04:00, and the window is 04:00 to 08:00. No exception is thrown, so the caller has no sign that the request was altered.

A caller can avoid this by choosing the order: end first when moving later, start first when moving earlier. That pushes knowledge of the clamping into every caller. It also leaves a second problem, because each setter raises its notice as soon as its own bound is stored. Even in the right order, moving to 12:00 to 14:00 passes through 08:00 to 14:00, and anything listening to EndTime may react to that intermediate window.

I considered loosening the setters, for example by letting StartTime push EndTime along. That would change what existing single-bound assignments give, and surrogate code already sets EndTime and then StartTime on a new collection and relies on the present rules. So the setters keep their logic, and I add one public method, SetTimeRange, that takes both bounds. With it, both example moves give exactly 12:00 to 14:00 and 04:00 to 06:00, because the requested bounds are only ever compared with each other.

If the requested end lies before the requested start, I raise the end to the start. That is what the EndTime setter does with an end that is too early, and a second policy such as throwing would make the same mistake behave differently depending on the route. A request of 12:00 to 11:00 therefore gives an empty window at 12:00. The comparison is a plain DateTime comparison, as in the setters, so it ignores Kind. The method's comment says that both bounds should share one Kind.

Both values go through RoundDate, so precision matches the setters. The two fields are stored before any notice goes out, so a handler for StartTime already reads the new EndTime. A notice is raised only for a bound whose stored value really changes. DateTime equality looks at ticks alone, so I compare Kind as well; otherwise replacing a local 10:00 with a UTC 10:00 would shift the window without telling anyone. The order is StartTime and then EndTime. The date range view model probably listens to both, and it still has to be checked that it does not write an old bound back while handling the first notice.

A fresh collection gains too. While EndTime is still the default date, a StartTime set first is pulled down to that default, whereas the new method accepts both bounds in one call. I also put a short remark at each clamp, since that is where someone puzzled by a held-back bound will look, and I extend the summary at the top of the file.

Tests should pin the two moves above, the reversed request, and a fresh collection given both bounds at once. A handler should read both properties during the StartTime notice and find the final window. Changing only the end should raise EndTime alone, and repeating the same range should raise nothing. A last pair should show that the single setters still clamp: with 08:00 to 10:00, StartTime set to 12:00 still gives 10:00.

@@ -4,7 +4,8 @@
  * collection change rebuilds the date format and rounding precision from the smallest
  * ReadingRate.Seconds among the distinct datasets. If either time bound is still default, the
  * change also zooms the range to the data extents. StartTime and EndTime are clamped against each
- * other and rounded in UTC to that precision.
+ * other and rounded in UTC to that precision. SetTimeRange replaces both bounds in one step, so a
+ * whole window can move earlier or later without being held back by its old bounds.
  */
 using VelleNix;
 using LORRIRIA.Reports.DSViewStates;
@@ -103,6 +104,8 @@
                 if (value == _EndTime)
                     return;
 
+                // The current start holds the value back even when the start is about to move too;
+                // SetTimeRange moves both bounds together.
                 if (value < StartTime)
                     value = StartTime;
 
@@ -121,11 +124,45 @@
             {
                 if (value == _StartTime)
                     return;
+                // The current end holds the value back even when the end is about to move too;
+                // SetTimeRange moves both bounds together.
                 if (value > EndTime)
                     value = EndTime;
                 _StartTime = RoundDate(value);
                 OnPropertyChanged("StartTime");
             }
+        }
+
+        /// <summary>
+        /// Replaces both bounds of the window in one step. The new bounds are checked only against
+        /// each other, never against the ones they replace, so a window of 08:00–10:00 moves to
+        /// 12:00–14:00 or to 04:00–06:00 alike. An end before the start is clamped to the start,
+        /// and both bounds are rounded as in the setters.
+        /// </summary>
+        /// <param name="start">The new StartTime; should be of the same Kind as the end.</param>
+        /// <param name="end">The new EndTime.</param>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                end = start;
+
+            var newStart = RoundDate(start);
+            var newEnd = RoundDate(end);
+
+            // DateTime equality ignores Kind, so a local and a UTC 10:00 need the second test to
+            // count as different.
+            var startChanged = newStart != _StartTime || newStart.Kind != _StartTime.Kind;
+            var endChanged = newEnd != _EndTime || newEnd.Kind != _EndTime.Kind;
+
+            // Both bounds are stored before any notice, so a listener never reads a window that is
+            // only half moved.
+            _StartTime = newStart;
+            _EndTime = newEnd;
+
+            if (startChanged)
+                OnPropertyChanged("StartTime");
+            if (endChanged)
+                OnPropertyChanged("EndTime");
         }
 
         private bool _TimeVisibility;
